In this intersection scene the three-part angle is handled three different ways, and none of them is safe. The calculation reads it through one routine and never warns about a bad part. The angle-mode toggle and save each split it on dashes themselves and index three parts without checking how many there are. The calculation should warn about a missing or unparseable angle part, count it as 0, and still run, just as it does for the coordinates and distances. Switching angle mode and saving should never fail because the stored angle has fewer than three parts.

The calculate handler builds a flag, isParas, that records whether every numeric field parsed. Each coordinate, each distance and the decimal angle are read with double.TryParse. A failure sets that value to 0 and clears the flag, and at the end one alert covers every bad field. The sexagesimal branch breaks that pattern. It hands item 13's value to GameSceneFactory.getSexagesimalValues, converts the three numbers with MathTools.Sexagesimal2Decimal, and never touches isParas. Its own comment says so: isParas is left as it is. A user who types letters into the seconds box gets no alert, although the same mistake in a distance box produces one.

The settings toggle and saveFile read the same three-part angle, but not through that factory routine. Each splits items[13].value on '-' into strArr and then reads strArr[0] to strArr[2] in a fixed loop of three. If the value has fewer than two dashes, strArr[2] does not exist and the loop throws IndexOutOfRangeException. In the toggle that leaves the mode half switched: the visibility of items 12 and 13 has already flipped and SettingParas.isSexagesimalForAngle is already written. In saveFile it aborts the save before anything is written. GameInputs1 probably always joins its three fields with dashes, so typing alone may not produce such a value. But loadFile copies any Value attribute from a file straight into items[i].value, so a file edited by hand or written some other way can.

The two copies of each conversion (decimal to three parts, three parts to decimal) are word-for-word duplicates in the toggle and in saveFile. This is why the fragile split exists twice. Once I fix the split, I want one reading of the three-part angle and one routine for each direction of the sync.

I add a private reader that splits item 13's value on dashes and fills a three-element array of degrees, minutes and seconds. It returns whether everything was fine. A part that is missing or fails double.TryParse is set to 0 and makes the result false. A value that splits into more than three pieces also makes the result false, but the first three pieces are still used. With this, a short value can no longer index past the end of the split array.

On top of the reader sit two sync routines. One writes item 12's value from item 13 through MathTools.Sexagesimal2DecimalStr, exactly as the old inline code did. The other parses item 12 (0 on failure, as before), runs MathTools.Decimal2Sexagesimal, and writes the three integers into the input1, input2 and input3 text fields of the GameInputs1 cast of item 13. The toggle and saveFile each call the matching routine in both branches, so all four inline copies collapse into two calls per method. Both keep their current order. In the toggle, the SettingParas write and the setActive calls still come first and the success alert still comes last. In saveFile, the sync still runs before the XmlDocument is built.

In the calculate handler, the sexagesimal branch now calls the reader and clears isParas when it returns false. The angle is still converted with MathTools.Sexagesimal2Decimal from the three numbers, and the calculation still runs. This is the only change a user can see in a calculation: an angle part that is missing, unparseable or followed by extra pieces now adds to the existing alert "有参数格式错误，\n自动处理为0" instead of passing silently.

I considered keeping GameSceneFactory.getSexagesimalValues in the calculation and only adding a check beside it. That would leave two separate readings of one value: the calculation might see one angle while the toggle and saveFile, which split on dashes, write a different decimal into item 12. Reading the angle the same way everywhere guarantees that the number used in a calculation equals the decimal shown after switching the angle mode off. Replacing the split in the toggle and save with the factory routine instead was not attractive either. Its handling of bad input isn't shown here, and I cannot rely on it reporting failures.

I also considered range checks, such as rejecting minutes or seconds of 60 and above. The task is about parsing, and the other fields get no range checks either, so I leave values that parse as they are. The alert text stays unchanged, because the one message already reads "automatically treated as 0", which is exactly what happens to a bad part.

First example. In sexagesimal mode, item 13 holds 30-15-abc and every other field is valid. Today the calculate branch takes whatever getSexagesimalValues makes of it, and isParas stays true, so there is no alert. With the reader, the parts are 30, 15 and 0. isParas becomes false, the alert appears, and the angle passed to IntersectLocation.DistanceAndAngleIntersect is the conversion of 30, 15, 0, which is probably 30.25 degrees. Switching the mode off then writes that same value into item 12, where today the toggle's loop would also have turned abc into 0. So the toggle's result does not change for that input.

Second example. A loaded file leaves item 13 holding 30-15. Today, switching the angle mode off or saving throws on strArr[2]. With the reader, the parts are 30, 15 and 0. The toggle writes the decimal form of 30°15' into item 12 and shows "参数设置成功". The save writes its file as normal, and a calculation uses the same angle and raises the format alert.

One edge case is a leading minus sign. A value such as -30-15-20 splits into an empty first piece followed by three numbers. The old loop read that as 0, 30, 15 with no complaint. The reader reads the same three pieces, so the toggle and save give the same result as before. In a calculation, though, the empty first piece and the extra fourth piece now raise the alert, which seems right, since the angle is not being read as typed. An empty value splits into a single empty piece, giving 0, 0, 0 and the alert.

The decimal path gives no reason to change anything else. copyDecimalToSexagesimal keeps the silent 0 for unparseable text, so the toggle and save act exactly as they do now for item 12. The decimal branch of the calculation already flags bad text itself.

I also update the class comment, which describes how items 12 and 13 are kept in step, to say that they share one dash-split reading and that bad parts raise the alert in a calculation. The calculation's inline comment that says isParas is left alone becomes false, so it is rewritten. The loop comment in the toggle now also says that missing parts count as 0.

A test should pin down several things. In sexagesimal mode, 30-15-abc in item 13 must produce the format alert and still show a result. 30-15-20 must produce no alert. The toggle, given 30-15 in item 13, must complete without an exception and set item 12 to the decimal of 30, 15, 0. A save, given the same value, must write a file whose item 12 Value attribute matches that decimal. Turning the toggle on with non-numeric text in item 12 must still fill the three fields from the conversion of 0, as it does today.

@@ -5,7 +5,9 @@
  * reads two points, two distances and one angle from fixed item indices. It passes them to
  * IntersectLocation.DistanceAndAngleIntersect and types the point and the returned angle into the
  * bottom label. Items 12 and 13 hold the same angle in two forms, which the angle toggle and
- * saveFile keep in step.
+ * saveFile keep in step. Item 13's three parts are always read by splitting its value on dashes;
+ * a part that is missing or does not parse counts as 0, and in a calculation it raises the same
+ * format alert as any other bad field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -187,11 +189,16 @@
             isParas = false;
         }
         double angleCA1 = 0;
-        // In sexagesimal mode the angle comes from item 13's three parts, and isParas is left as
-        // it is; otherwise item 12's text is parsed like the other fields.
+        // In sexagesimal mode the angle comes from item 13's three parts, read the same way the
+        // angle toggle and saveFile read them; a missing or unparseable part counts as 0 and clears
+        // isParas. Otherwise item 12's text is parsed like the other fields.
         if (SettingParas.isSexagesimalForAngle)
-        { 
-            double[ ] sexagesimals = GameSceneFactory.getSexagesimalValues(items[13].value);
+        {
+            double[] sexagesimals;
+            if (!this.tryReadSexagesimalAngle(out sexagesimals))
+            {
+                isParas = false;
+            }
             angleCA1 = MathTools.Sexagesimal2Decimal(sexagesimals[0], sexagesimals[1], sexagesimals[2]);
         }
         else
@@ -286,27 +293,16 @@
 
             // When switching on, item 12's decimal text is parsed (0 if it is not a number) and
             // split by Decimal2Sexagesimal into three integers for item 13's three fields.
-            double angleCA1 = 0;
-            double.TryParse(this.items[12].value, out angleCA1);
-            int[] sexagesimals = MathTools.Decimal2Sexagesimal(angleCA1);
-            GameInputs1 input1 = this.items[13] as GameInputs1;
-            input1.input1.text = string.Empty + sexagesimals[0];
-            input1.input2.text = string.Empty + sexagesimals[1];
-            input1.input3.text = string.Empty + sexagesimals[2];
+            this.copyDecimalToSexagesimal();
         }
         else
         {
             this.items[12].setActive(true);
             this.items[13].setActive(false);
             // When switching off, item 13's value is split on dashes, so 30-15-20 gives 30, 15 and
-            // 20, with each part 0 if it does not parse. Their decimal form goes into item 12.
-            double[] angleArr = new double[3];
-            string[] strArr = this.items[13].value.Split(new char[] { '-' });
-            for (int i = 0; i < 3; i++)
-            {
-                double.TryParse(strArr[i], out angleArr[i]);
-            }
-            this.items[12].value = MathTools.Sexagesimal2DecimalStr(angleArr[0], angleArr[1], angleArr[2]);
+            // 20, with each part 0 if it is missing or does not parse. Their decimal form goes into
+            // item 12.
+            this.copySexagesimalToDecimal();
         }
         new AlertContainer("参数设置成功");
     }
@@ -343,24 +339,11 @@
         // file holds both forms of the angle consistent with the active mode.
         if (SettingParas.isSexagesimalForAngle)
         {
-            double[] angleArr = new double[3];
-            string[] strArr = this.items[13].value.Split(new char[] { '-' });
-            for (int i = 0; i < 3; i++)
-            {
-                double.TryParse(strArr[i], out angleArr[i]);
-            }
-            this.items[12].value = MathTools.Sexagesimal2DecimalStr(angleArr[0], angleArr[1], angleArr[2]);
-        }
-        else
-        {
-
-            double angleCA1 = 0;
-            double.TryParse(this.items[12].value, out angleCA1);
-            int[] sexagesimals = MathTools.Decimal2Sexagesimal(angleCA1);
-            GameInputs1 input1 = this.items[13] as GameInputs1;
-            input1.input1.text = string.Empty + sexagesimals[0];
-            input1.input2.text = string.Empty + sexagesimals[1];
-            input1.input3.text = string.Empty + sexagesimals[2];
+            this.copySexagesimalToDecimal();
+        }
+        else
+        {
+            this.copyDecimalToSexagesimal();
         }
         XmlDocument doc = new XmlDocument();
         //时间戳
@@ -390,6 +373,53 @@
     }
 
 
+    /// <summary>
+    /// 读取60进制角度输入
+    /// Splits item 13's value on dashes into degrees, minutes and seconds. A part that is missing
+    /// or does not parse counts as 0; that, or more than three parts, makes the result false.
+    /// </summary>
+    /// <param name="angleArr">度、分、秒</param>
+    /// <returns>三部分是否都格式正确</returns>
+    private bool tryReadSexagesimalAngle(out double[] angleArr)
+    {
+        angleArr = new double[3];
+        string[] strArr = this.items[13].value.Split(new char[] { '-' });
+        bool isParsed = strArr.Length <= 3;
+        for (int i = 0; i < 3; i++)
+        {
+            if (i >= strArr.Length || !double.TryParse(strArr[i], out angleArr[i]))
+            {
+                angleArr[i] = 0;
+                isParsed = false;
+            }
+        }
+        return isParsed;
+    }
+
+    /// <summary>
+    /// 60进制角度写入小数角度输入
+    /// </summary>
+    private void copySexagesimalToDecimal()
+    {
+        double[] angleArr;
+        this.tryReadSexagesimalAngle(out angleArr);
+        this.items[12].value = MathTools.Sexagesimal2DecimalStr(angleArr[0], angleArr[1], angleArr[2]);
+    }
+
+    /// <summary>
+    /// 小数角度写入60进制角度输入，非数字按0处理
+    /// </summary>
+    private void copyDecimalToSexagesimal()
+    {
+        double angleCA1 = 0;
+        double.TryParse(this.items[12].value, out angleCA1);
+        int[] sexagesimals = MathTools.Decimal2Sexagesimal(angleCA1);
+        GameInputs1 input1 = this.items[13] as GameInputs1;
+        input1.input1.text = string.Empty + sexagesimals[0];
+        input1.input2.text = string.Empty + sexagesimals[1];
+        input1.input3.text = string.Empty + sexagesimals[2];
+    }
+
     public void loadFile(string fileName)
     {
         if (fileName == string.Empty)
